The analytics wrapper tests only check one side of each input edge. The bad-argument test passes null in some places and an empty string in others, but never both for the same call. No test shows that a rejected call leaves the next good call working. Maps and lists are only checked with one or two entries. The JSON test skips escaped characters, nested tables, negative or fractional numbers and empty containers. The console-capture code is written inline, so any new logging test would have to copy it. Cover these cases and share the capture.

The bad-argument test builds an `AdsforceCall`, clears `UnityPlugin.calls`, and then captures the console. It saves `Console.Out`, swaps in a `StringWriter`, runs seven bad calls inside `try`, and restores the console in `finally`. The comment there explains why: a throw must not leave later tests writing into `log`. After that it asserts that nothing reached the plugin and that each expected message appears in the captured text. That capture code is the only way these tests can see what the wrapper logs. It sits inline in one test, so a second logging test would have to repeat all of it, including the `finally`.

My first step is to move the capture into a private static helper on the test class, `Logged(Action)`. It saves the console, redirects it, runs the action, restores the console in `finally`, and returns the captured text. The bad-argument test then reads `string text = Logged(() => { ... });`, keeping the same seven calls and the same assertions. The comment about `finally` moves to the helper, because that is where the `finally` now lives. The test keeps a shorter comment pointing at the helper. No check in that test changes.

A `using` or `IDisposable` wrapper around the redirect would also work. I prefer a method that takes the calls and returns the text. It keeps the restore in exactly one place, and it matches how the tests read: run these calls, then look at what they wrote. `System` and `System.IO` are already imported, so `Action`, `TextWriter` and `StringWriter` need no new imports.

The gap in coverage is this. Every message the wrapper prints says "null or empty". Yet the test passes null to `customerEventWithValue` and `customerEventWithList`, an empty currency to `googleZFReportWithProductPrice`, an empty android id, and a null customer id. Each call is checked for only one of the two cases its message names. If the wrapper checked only `== null` for the key, or only `== ""` for the android id, the current test would still pass. So I add a mirror test. Where the existing test passes null, it passes "". Where the existing test passes "", it passes null. The map call also gets an empty key with a real dictionary, so the key check is tested when a non-null map is present.

The new test uses `customerEventWithValue("", "1")`, `customerEventWithMap("", { id: 3 })`, `customerEventWithList("", ["a"])`, `googleZFReportWithProductPrice("4.99", null, ...)`, `setAndroidId(null)` and `setCustomerId("")`. I expect `UnityPlugin.calls` to stay empty. I expect the text to contain "the key can't be null or empty.", "parameter currency is null or empty", "androidid is null or empty" and "curstomerId can't be null or empty". I copy these exactly from the existing assertions, including the misspelling "curstomerId", because that is the text the wrapper prints.

I leave `thirdZFReportWithProductPrice` with an empty currency out of the new test. The existing test only shows that method rejecting a bad price. I have not seen it check the currency, so asserting that it does would guess at its behaviour. The google variant already shows the currency message.

The same test closes with one good call after the bad ones: `customerEventWithValue("shop", "2")`. It then asserts that `UnityPlugin.calls` equals exactly `["customerEventWithValue shop 2"]`. The format follows from the ship-ad test, which expects "customerEventWithValue button_ads_ships 1" as the last call. This checks that a rejected call neither queues anything nor breaks the wrapper for later calls.

For forwarding, the current test sends a one-entry map and a two-item list. A single map entry cannot show how entries are joined or whether order is kept. The new test sends `{ id: 3, level: 2 }` and `["a", "b", "c"]`. It expects `{ "array":[{"k":"id","v":"3"},{"k":"level","v":"2"}]}` and `{ "array":["a","b","c"]}`. Those strings follow the pattern of the existing expectations: a comma between items, and the same leading `{ "array":`. Dictionary enumeration follows insertion order for a dictionary that is only added to, which is why the expected order is id then level.

For the JSON extensions, the current test round-trips a string with quotes. It does not round-trip backslashes, newlines or tabs, which are the characters an escaper most often gets wrong. I add a table whose `note` value is a backslash, a newline, a tab and quoted text. I expect `toJson().hashtableFromJson()` to give the same string back. I also add a table nested inside a table, `{ ship: { speed: -2.5 } }`. The test casts the round-tripped `["ship"]` to `Hashtable` and expects `speed` to be -2.5. That covers a nested object and a negative fractional number, where the existing test only has non-negative integers that come back as doubles. Finally, "{}" and "[]" must parse to empty collections, not null. The existing test only shows null for truncated or mistyped input. `Assert.Empty` works on both because `Hashtable` and `ArrayList` are enumerable.

Here is what one case gives before and after. Take `setAndroidId(null)`. Today no test makes this call, so a wrapper that checked only `string.Empty` would pass null to the plugin and no test would fail. With the new test, `UnityPlugin.calls` must stay empty and the text must contain "androidid is null or empty". Take the two-entry map. Today nothing pins the separator. With the new test, the call must be exactly `customerEventWithMap shop { "array":[{"k":"id","v":"3"},{"k":"level","v":"2"}]}`.

Each new test clears `UnityPlugin.calls` right after it builds `AdsforceCall`, as the existing ones do. The wrapper probably records something during construction, and clearing keeps the exact-match assertions independent of that. The JSON test's name, about round-tripping and rejecting invalid JSON, still describes it. I add comments where the new cases go beyond that name.

I change no existing assertion, message or expected string. The new tests depend only on helpers and types the file already uses: `AdsforceCall`, `UnityPlugin.calls`, `toJson`, `hashtableFromJson`, `arrayListFromJson` and xUnit's `Assert`. `Logged` is private to this class, so no other file depends on its name.

@@ -128,16 +128,28 @@
     }
 
     [Fact]
-    public void AdsforceCallLogsBadArgumentsAndSendsNothing()
+    public void AdsforceCallSendsEveryEntryOfAMapOrListInOrder()
     {
         var call = new AdsforceCall();
         UnityPlugin.calls.Clear();
-        // Console output is captured and restored in `finally`, so a throw cannot leave later
-        // tests writing into `log`.
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        try
+        // Entries go out in the order they were added, each map entry as its own k/v pair, and
+        // items are separated by commas.
+        call.customerEventWithMap("shop", new Dictionary<string, string> { { "id", "3" }, { "level", "2" } });
+        call.customerEventWithList("ships", new List<string> { "a", "b", "c" });
+        Assert.Equal(new[]
+        {
+            "customerEventWithMap shop { \"array\":[{\"k\":\"id\",\"v\":\"3\"},{\"k\":\"level\",\"v\":\"2\"}]}",
+            "customerEventWithList ships { \"array\":[\"a\",\"b\",\"c\"]}"
+        }, UnityPlugin.calls);
+    }
+
+    [Fact]
+    public void AdsforceCallLogsBadArgumentsAndSendsNothing()
+    {
+        var call = new AdsforceCall();
+        UnityPlugin.calls.Clear();
+        // Console output is captured while the calls run, see Logged.
+        string text = Logged(() =>
         {
             call.customerEventWithValue(null, "1");
             // 257 characters is over the 256 limit that the message names.
@@ -147,20 +159,41 @@
             call.googleZFReportWithProductPrice("1", "", "k", "s", "d", null);
             call.setAndroidId("");
             call.setCustomerId(null);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
+        });
         // Every bad argument is logged, and none reaches the plugin.
         Assert.Empty(UnityPlugin.calls);
-        string text = log.ToString();
         Assert.Contains("the key can't be null or empty.", text);
         Assert.Contains("the key's length must be lower than 256.", text);
         Assert.Contains("price ToDouble FormatException, price:abc", text);
         Assert.Contains("parameter currency is null or empty", text);
         Assert.Contains("androidid is null or empty", text);
         Assert.Contains("curstomerId can't be null or empty", text);
+    }
+
+    [Fact]
+    public void AdsforceCallTreatsEmptyAsMissingAndKeepsWorkingAfterABadCall()
+    {
+        var call = new AdsforceCall();
+        UnityPlugin.calls.Clear();
+        // Where the test above passes null this one passes "", and the other way round, so both
+        // halves of each "null or empty" message are covered.
+        string text = Logged(() =>
+        {
+            call.customerEventWithValue("", "1");
+            call.customerEventWithMap("", new Dictionary<string, string> { { "id", "3" } });
+            call.customerEventWithList("", new List<string> { "a" });
+            call.googleZFReportWithProductPrice("4.99", null, "k", "s", "d", null);
+            call.setAndroidId(null);
+            call.setCustomerId("");
+        });
+        Assert.Empty(UnityPlugin.calls);
+        Assert.Contains("the key can't be null or empty.", text);
+        Assert.Contains("parameter currency is null or empty", text);
+        Assert.Contains("androidid is null or empty", text);
+        Assert.Contains("curstomerId can't be null or empty", text);
+        // A rejected call leaves nothing behind, so the next good one goes out alone.
+        call.customerEventWithValue("shop", "2");
+        Assert.Equal(new[] { "customerEventWithValue shop 2" }, UnityPlugin.calls);
     }
 
     [Fact]
@@ -181,6 +214,18 @@
         Assert.Null("{\"a\":".hashtableFromJson());
         Assert.Null("[1,".arrayListFromJson());
         Assert.Null("[1]".hashtableFromJson());
+        // Backslashes, control characters and quotes are escaped on the way out and restored on
+        // the way in.
+        var notes = new Hashtable { { "note", "a\\b\n\t\"c\"" } };
+        Assert.Equal("a\\b\n\t\"c\"", notes.toJson().hashtableFromJson()["note"]);
+        // A nested table comes back as a Hashtable, and a negative fractional number keeps its
+        // value.
+        var nested = new Hashtable { { "ship", new Hashtable { { "speed", -2.5 } } } };
+        var ship = (Hashtable)nested.toJson().hashtableFromJson()["ship"];
+        Assert.Equal(-2.5, ship["speed"]);
+        // Empty containers parse to empty collections rather than null.
+        Assert.Empty("{}".hashtableFromJson());
+        Assert.Empty("[]".arrayListFromJson());
     }
 
     [Fact]
@@ -246,4 +291,22 @@
         GameData.Instance.RemoveRole(1);
         Assert.Equal(0.08f, GameData.Instance.rate, 4);
     }
+
+    // Runs `calls` with console output captured and returns what they wrote. The console is
+    // restored in `finally`, so a throw cannot leave later tests writing into the capture.
+    static string Logged(Action calls)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            calls();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
 }
